The code that works out location kinds says the same things several times. The rule for a dropdown's default entry is written out separately for Building, Floor, Corridor, Room, Bed and Toilet. The entry that stands in for a kind without custom kinds is built by hand in two places. The list of child kinds also has a second case for a selected Custom location that can never run and contradicts the one that does. State each rule once and drop the unreachable case, so later changes cannot drift apart. Selections, lists and their order must stay exactly as they are.

The dropdown code applies one rule six times. For each kind it builds a lazy query over that kind's collection, matching `Name` against the enum name under the current culture. It then checks `Count() > 0`, takes `First()` if there is a match, and otherwise falls back to `FirstOrDefault()` on the whole collection. Only the kind and the collection vary. Anyone changing the rule has to touch twelve long lines and keep six pairs aligned, and a slip such as the Floor query paired with the Corridor collection would be easy to miss.

The rule itself is short: the entry named after the kind, else the first entry, else null. I want that in one private method taking the kind and the collection, with six assignments calling it. `FirstOrDefault` with the name predicate, followed by `??` and a plain `FirstOrDefault`, says exactly this. The entries are model objects whose `Name` the predicate already reads, so a null result from the first lookup can only mean that no name matched.

Take a Room collection holding "Single room", "Room" and "Double room". Today the query matches one entry, `Count()` walks all three to find that out, and `First()` walks again as far as the second and returns "Room". With the shared method the lookup stops at the second entry and returns the same object. If the collection holds only "Single room" and "Double room", the present count is 0 and the fallback gives "Single room"; the new lookup yields null and falls through to "Single room" as well. An empty collection gives null both ways.

The order of evaluation deserves a thought, because the present queries are lazy. Each one actually runs when its own selection is assigned, not when it is declared, so a setter for Building that touched the Floor collection would already influence the Floor result. Calling the method on each right-hand side keeps that timing: every lookup still happens just before its own assignment, in the sequence Building, Floor, Corridor, Room, Bed, Toilet. Computing all six up front would have altered it for no benefit.

I considered going further and driving the six assignments from a table of kinds and collections. The targets are six separate properties, so a table would need setter delegates next to the collections, which is more machinery than the repetition costs. Six one-line calls still show plainly which collection feeds which selection, and that pairing is the only thing left to check by eye.

The second repetition is the stand-in entry. The per-kind filter creates a model with `Name` set to the enum name and `Kind` set to the kind, leaving `Id` at its default. The child-kind list does the same for a kind that falls into its else branch. These must agree, because the dropdown default looks for precisely that name. A small factory method settles it, and both places add what it returns. For Bed, each gets an entry with `Name` "Bed", `Kind` Bed and the default `Id`, just as now. It has to return a new object on every call, since sharing one instance between collections would be a change in behaviour.

In the child-kind list the loop item is untyped there, so the present code calls `ToString()` on it and casts it for `Kind`. I cast once when passing it to the factory, which then takes the name from the enum value. For a boxed `LocationKindModel` the text is identical, and an item of some unrelated type fails on the cast now as it would afterwards.

The third matter is the branch on the selected location. The first test is `selectedLocation.Kind == LocationKindModel.Custom`, and the `else if` after it tests the very same thing, so its body cannot run. It is misleading too: it would add custom kinds and keep only values whose text starts with "c", while the live branch keeps enum values below Custom. It was probably meant for some other condition, but nothing there says which, and guessing would alter what users are offered. Dropping it keeps today's outcome, and I let the comment on the live branch say that Custom itself is left out.

No existing signature has to move. The view model's property and navigation code calls both `FilterLocationKinds` and `FilterLocationCustomKindDropdown` without arguments, and those calls keep compiling and doing the same work. The two helpers can be private and static because they depend only on what they are given.

A test should pin the default selection in three situations: a matching name that is not first, no matching name, and an empty collection. It should also check that the name comparison stays case-sensitive, so "room" does not count as "Room". For the stand-in, I would check name, kind and default `Id` both in a per-kind collection and in the child-kind list. For a selected Custom location, the filter should accept values below Custom and reject Custom itself. All of these hold for the present code as well, which makes them a fair guard for this change.

@@ -116,26 +116,39 @@
         {
             Presentation.Facades.Dispatcher.BeginInvoke(() =>
             {
-                // These Where queries are lazy, so Count and First below each enumerate the
-                // filtered collection again. Names are compared with the current culture.
-                var filteredBuildingCustomKinds = FilteredLocationCustomKindsForBuilding.Where(p => string.Equals(p.Name, LocationKindModel.Building.ToString(),StringComparison.CurrentCulture));
-                var filteredFloorCustomKinds = FilteredLocationCustomKindsForFloor.Where(p => string.Equals(p.Name, LocationKindModel.Floor.ToString(), StringComparison.CurrentCulture));
-                var filteredCorridorCustomKinds = FilteredLocationCustomKindsForCorridor.Where(p => string.Equals(p.Name, LocationKindModel.Corridor.ToString(), StringComparison.CurrentCulture));
-                var filteredRoomCustomKinds = FilteredLocationCustomKindsForRoom.Where(p => string.Equals(p.Name, LocationKindModel.Room.ToString(), StringComparison.CurrentCulture));
-                var filteredBedCustomKinds = FilteredLocationCustomKindsForBed.Where(p => string.Equals(p.Name, LocationKindModel.Bed.ToString(), StringComparison.CurrentCulture));
-                var filteredToiletCustomKinds = FilteredLocationCustomKindsForToilet.Where(p => string.Equals(p.Name, LocationKindModel.Toilet.ToString(), StringComparison.CurrentCulture));
-
-                FilteredLocationCustomKindForBuilding = filteredBuildingCustomKinds.Count() > 0 ? filteredBuildingCustomKinds.First() : FilteredLocationCustomKindsForBuilding.FirstOrDefault();
-                FilteredLocationCustomKindForFloor = filteredFloorCustomKinds.Count() > 0 ? filteredFloorCustomKinds.First() : FilteredLocationCustomKindsForFloor.FirstOrDefault();
-                FilteredLocationCustomKindForCorridor = filteredCorridorCustomKinds.Count() > 0 ? filteredCorridorCustomKinds.First() : FilteredLocationCustomKindsForCorridor.FirstOrDefault();
-                FilteredLocationCustomKindForRoom = filteredRoomCustomKinds.Count() > 0 ? filteredRoomCustomKinds.First() : FilteredLocationCustomKindsForRoom.FirstOrDefault();
-                FilteredLocationCustomKindForBed = filteredBedCustomKinds.Count() > 0 ? filteredBedCustomKinds.First() : FilteredLocationCustomKindsForBed.FirstOrDefault();
-                FilteredLocationCustomKindForToilet = filteredToiletCustomKinds.Count() > 0 ? filteredToiletCustomKinds.First() : FilteredLocationCustomKindsForToilet.FirstOrDefault();
+                FilteredLocationCustomKindForBuilding = GetDefaultCustomKind(LocationKindModel.Building, FilteredLocationCustomKindsForBuilding);
+                FilteredLocationCustomKindForFloor = GetDefaultCustomKind(LocationKindModel.Floor, FilteredLocationCustomKindsForFloor);
+                FilteredLocationCustomKindForCorridor = GetDefaultCustomKind(LocationKindModel.Corridor, FilteredLocationCustomKindsForCorridor);
+                FilteredLocationCustomKindForRoom = GetDefaultCustomKind(LocationKindModel.Room, FilteredLocationCustomKindsForRoom);
+                FilteredLocationCustomKindForBed = GetDefaultCustomKind(LocationKindModel.Bed, FilteredLocationCustomKindsForBed);
+                FilteredLocationCustomKindForToilet = GetDefaultCustomKind(LocationKindModel.Toilet, FilteredLocationCustomKindsForToilet);
 
                 // The search runs inside the same callback, after all six selections have been
                 // assigned.
                 SearchCommand.Execute();
             });
+        }
+
+        /// <summary>
+        /// Returns the entry named after the kind, else the first entry, or null when there is none.
+        /// </summary>
+        private static LocationCustomKindNewModel GetDefaultCustomKind(LocationKindModel locationKindModel, ObservableCollection<LocationCustomKindNewModel> customKinds)
+        {
+            // Names are compared with the current culture.
+            return customKinds.FirstOrDefault(p => string.Equals(p.Name, locationKindModel.ToString(), StringComparison.CurrentCulture))
+                ?? customKinds.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates a new entry that stands in for a kind without custom kinds.
+        /// </summary>
+        private static LocationCustomKindNewModel CreatePlaceholderCustomKind(LocationKindModel locationKindModel)
+        {
+            return new LocationCustomKindNewModel
+            {
+                Name = locationKindModel.ToString(),
+                Kind = locationKindModel
+            };
         }
 
         /// <summary>
@@ -157,13 +170,7 @@
                         // The placeholder leaves Id at its default and takes the enum name. For
                         // example, with no Bed custom kinds the list holds one entry, Name "Bed"
                         // and Kind Bed, which FilterLocationCustomKindDropdown then selects.
-                        filteredLocationCustomKindsForLocationType.Add(
-                            new LocationCustomKindNewModel
-                            {
-                                Name = locationKindModel.ToString(),
-                                Kind = locationKindModel
-                            }
-                        );
+                        filteredLocationCustomKindsForLocationType.Add(CreatePlaceholderCustomKind(locationKindModel));
                     }
                 });
         }
@@ -245,15 +252,8 @@
                 if (selectedLocation.Kind == LocationKindModel.Custom)/* Not applicable for Organization */
                 {
                     // With a Custom row selected, only enum values numerically below Custom stay
-                    // visible.
+                    // visible, so Custom itself is left out.
                     LocationKinds.View.Filter = (ur) => (int)ur < (int)LocationKindModel.Custom;
-                }
-                else if (selectedLocation.Kind == LocationKindModel.Custom)
-                {
-                    // Get only LocationCustomKinds for Custom row kind
-                    FilteredLocationKinds.AddRange(LocationCustomKinds.Where((locKind) => (int)locKind.Kind >= (int)LocationKindModel.Custom));
-                    // Filter to remove Location Kind enum
-                    LocationKinds.View.Filter = (ur) => ur.ToString().StartsWith("c");
                 }
                 else
                 {
@@ -288,11 +288,7 @@
                 }
                 else
                 {
-                    FilteredLocationKinds.Add(new LocationCustomKindNewModel
-                    {
-                        Name = locationKind.ToString(),
-                        Kind = (LocationKindModel)locationKind
-                    });
+                    FilteredLocationKinds.Add(CreatePlaceholderCustomKind((LocationKindModel)locationKind));
                 }
             }
         }
